When part of a chat turn goes wrong, the agent misreports it or drops work that already succeeded. If unpacking a tool's result fails, the model is told the tool failed, and real tool failures leave no record. If the model stream breaks, pending tool events, blocks and text never reach the client. Every empty reply gets the same "try again" text, and a blank or fully sanitized reply can get none.

Wanted: usable results and pending output survive such failures, real tool failures are logged, and an empty reply states why the model stopped. Stream errors must still reach the caller, and cancellation must behave as today.

I start with the function invoker, because that is where a failure gets the wrong name. The tool is awaited, the stopwatch stops, and then, inside the same try, the code begins to intercept blocks from the result. The only handler is a bare catch that writes the completed event and rethrows. So an exception raised while the result is being unpacked takes the same path as an exception raised by the tool, although the tool has already done its work and handed back a value.

That matters beyond wording. The comment there says the rethrow hands the exception to the function-invocation layer, which decides how the error reaches the model. For a tool that changes something, a false failure probably invites the model to call it again. The honest outcome is that the tool succeeded and only the presentation of its result did not, so the model should get the value the tool returned.

To tell the two cases apart I need to know, inside the handler, whether the await completed. I declare returnValue and a toolReturned flag before the try and set both right after sw.Stop(). A first catch filtered on toolReturned logs a warning, writes the completed event and returns returnValue. The second catch handles everything else and still rethrows. I considered a nested try around the unpacking alone, but that pushes a long stretch of code one level deeper for no gain, and the filter also covers the ToString call on the result, which can throw as well.

As an example, take a tool that returns the string "{\"rows\":[" and suppose the unpacking throws on it. Under the present lines the catch writes the completed event and rethrows, so that string never reaches the model. Under the new lines toolReturned is true and returnValue is that same string, so the model receives it, and the client sees a started event followed by a completed one, without blocks. It is less than the client should have had, but nothing in it is false.

A genuine tool failure has a different weakness: the bare catch never looks at the exception. The function-invocation layer may turn it into something generic for the model, which I have to treat as likely rather than certain, and then the cause is lost. The handler knows the tool name, the call ID and the elapsed time, so it is the right place to record them. I skip that record when ct is already cancelled, since a user leaving the page is not a tool fault. The rethrow stays a plain throw, so the exception travels on exactly as it does now.

Next is the streaming loop. It is an await foreach whose body first forwards the tool events and blocks that have accumulated in the channel. When advancing the stream throws, the exception leaves the method at once. Whatever the tools have written since the previous update stays in the channel, and text still held by the sanitizer is lost too. A table that a tool has finished computing can vanish because the model connection drops a moment later.

The natural remedy, a try with a catch around the foreach, is not open here, because C# does not allow yield return inside a try block that has a catch clause. So I advance the enumerator by hand: only MoveNextAsync sits inside the try, and the body stays outside it. On failure I capture the exception with ExceptionDispatchInfo and break. The flush of the sanitizer and the last drain of the channel then run as they do after a normal end, and the captured exception is thrown after them with its stack trace intact.

I keep throwing instead of turning the failure into a friendly chunk. A caller that today catches the exception must still catch the same one, and a Completed chunk after a broken stream would claim that the answer is whole. The throw therefore sits before the fallback and before the completed chunk, so a broken stream produces neither. The only difference for the consumer is that some pending chunks can arrive before the exception.

Cancellation needs care. If the caller's token is cancelled, nobody is waiting for the leftovers, so the catch filter lets the exception through untouched and the method ends as promptly as it does now. A timeout raised inside the client without the caller's token being cancelled counts as a failure and does get the drain. I declare the enumerator with await using after toolCallScope, so it is disposed before the scope whose channel the pipeline writes to.

Then there is the empty reply. Both paths answer with "Модель не вернула ответ. Попробуйте ещё раз.", whatever the cause. Yet the model client reports a finish reason, and for some of them plain repetition is poor advice: a reply that ran out of output length will probably run out again. I map Length, ContentFilter and ToolCalls to their own sentences and keep the present text for every other value and for no value at all. For ToolCalls I say only that the model stopped on a tool call. Claiming that an iteration limit was hit would be a guess.

A concrete case for the non-streaming path: response.Text is "", blocks.Count is 0 and the finish reason is Length. Today Message is the generic sentence. With the change it is "Модель исчерпала лимит длины ответа и не успела написать текст. Сузьте вопрос или разбейте его на части." With one block present the condition is false both before and after, and the message is simply the sanitized text, since the block carries the answer.

The condition itself also has a gap, and a different one in each path. The non-streaming path tests response.Text before sanitizing, so a reply that the sanitizer strips entirely passes the test and comes back empty. The streaming path tests fullResponse.Length == 0, so a reply consisting of "\n" has length 1 and gets no fallback. I make both test the sanitized text for blankness. For that "\n" the completed message becomes the line break followed by the fallback sentence, which still equals the concatenated deltas. In the streaming path the finish reason has to be collected along the way, and since a turn with tools can report several, the last one that is not null wins.

I leave one neighbouring matter alone. A reply that has text but was cut by the length limit still goes out without a notice. Adding one would alter answers that carry real content, and that text probably also ends up in the stored conversation, so it deserves its own decision. The agent is registered as a scoped service behind IProcessIntelligenceAgent, and neither its constructor nor its public methods change, so that registration keeps working as it is.

Tests should use a fake chat client. One throws after a tool has emitted blocks, and the test checks that the blocks and the completed tool event arrive first, that the same exception follows, and that no Completed chunk appears. Another cancels the token and expects the exception without a drain. For the invoker, a result whose unpacking throws should reach the model unchanged, while a tool that throws must still surface as an error. Finally, each of the three finish reasons, an unknown one and a missing one should be pinned to its text in both paths, together with the whitespace-only reply.

@@ -9,6 +9,7 @@
  * streaming path interleaves the channel's events with text deltas.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Channels;
 using WelveLia.AI.Configuration;
@@ -145,15 +146,20 @@
                     // and channel writes, because it is stopped right after the await in both
                     // paths.
                     var sw = System.Diagnostics.Stopwatch.StartNew();
+                    // Both are set as soon as the tool returns, so the handlers below can tell a
+                    // failure while unpacking the result from a failure of the tool itself.
+                    object? returnValue = null;
+                    var toolReturned = false;
                     try
                     {
                         // The cancellation token is passed through, so a cancelled request also
                         // reaches the running tool.
                         var rawResult = await context.Function.InvokeAsync(context.Arguments, ct);
                         sw.Stop();
+                        returnValue = rawResult;
+                        toolReturned = true;
 
                         // Авто-перехват блоков из результата инструмента
-                        object? returnValue = rawResult;
                         // Strings are used as they are and other objects go through ToString. A
                         // null result stays null and is later returned unchanged.
                         var rawJson = rawResult as string ?? rawResult?.ToString();
@@ -212,11 +218,32 @@
                         // branch may produce null.
                         return (object?)returnValue;
                     }
-                    catch
+                    catch (Exception ex) when (toolReturned)
+                    {
+                        // The tool did its work and only the unpacking of its result failed.
+                        // Reporting that as a tool error could make the model repeat a call that
+                        // has already succeeded, so it gets the tool's own result instead.
+                        _logger.LogWarning(ex,
+                            "ToolResult intercept failed: tool={Tool}, callId={CallId} — модель получит исходный результат, UI не получит артефакт",
+                            toolName, callId);
+                        scope.Writer.TryWrite(new IntelligenceStreamChunk
+                        {
+                            Type = IntelligenceStreamType.ToolCallCompleted,
+                            ToolCall = new ToolCallInfo { CallId = callId, ToolName = toolName },
+                            DurationMs = sw.ElapsedMilliseconds
+                        });
+                        return returnValue;
+                    }
+                    catch (Exception ex)
                     {
                         // On failure the completed event is still written with the elapsed time,
                         // so every started event has a matching completed event.
                         sw.Stop();
+                        // A cancelled request is not a fault of the tool, so it is not reported.
+                        if (!ct.IsCancellationRequested)
+                            _logger.LogWarning(ex,
+                                "Tool call failed: tool={Tool}, callId={CallId}, durationMs={DurationMs}",
+                                toolName, callId, sw.ElapsedMilliseconds);
                         scope.Writer.TryWrite(new IntelligenceStreamChunk
                         {
                             Type = IntelligenceStreamType.ToolCallCompleted,
@@ -375,14 +402,16 @@
                        || msg.Contents.OfType<FunctionResultContent>().Any())
             .ToList();
 
-        // The fallback text is used only when the text is blank and no blocks arrived. With at
-        // least one block, even empty text is sanitized and returned, since the blocks carry the
-        // answer.
+        // The fallback text is used only when the sanitized text is blank and no blocks arrived,
+        // so a reply that the sanitizer strips entirely is covered too. With at least one block,
+        // even empty text is returned, since the blocks carry the answer.
+        var message = LlmStreamSanitizer.SanitizeOneShot(response.Text);
+        if (string.IsNullOrWhiteSpace(message) && blocks.Count == 0)
+            message = BuildEmptyReplyMessage(response.FinishReason);
+
         return new IntelligenceResponse
         {
-            Message = (string.IsNullOrWhiteSpace(response.Text) && blocks.Count == 0)
-                ? "Модель не вернула ответ. Попробуйте ещё раз."
-                : LlmStreamSanitizer.SanitizeOneShot(response.Text),
+            Message = message,
             IntermediateMessages = intermediateMessages.Count > 0 ? intermediateMessages : null,
             DataBlocks = blocks.Count > 0 ? blocks : null
         };
@@ -508,10 +537,36 @@
         // Scope освобождается при dispose итератора (после последнего MoveNext).
         using var toolCallScope = new ToolCallScope();
 
+        // The last reason the model gave for stopping. It selects the text for an empty reply.
+        ChatFinishReason? finishReason = null;
+        // Keeps a mid-stream failure until everything produced before it has been sent.
+        ExceptionDispatchInfo? streamFailure = null;
+
         // Tools run inside this enumeration, so their events pile up in the channel between model
-        // updates.
-        await foreach (var update in BuildPipeline(toolCallScope).GetStreamingResponseAsync(messages, options, cancellationToken))
-        {
+        // updates. The enumerator is advanced by hand because C# allows no yield return inside a
+        // try block that has a catch clause.
+        await using var updates = BuildPipeline(toolCallScope)
+            .GetStreamingResponseAsync(messages, options, cancellationToken)
+            .GetAsyncEnumerator(cancellationToken);
+        while (true)
+        {
+            try
+            {
+                if (!await updates.MoveNextAsync())
+                    break;
+            }
+            // When the caller has cancelled, nobody waits for the remaining chunks, so the
+            // exception leaves at once.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                streamFailure = ExceptionDispatchInfo.Capture(ex);
+                break;
+            }
+
+            var update = updates.Current;
+            // A turn with tool calls can report several reasons; the latest one counts.
+            finishReason = update.FinishReason ?? finishReason;
+
             // Yield накопленных tool-событий и блоков перед текстом очередного LLM-update.
             while (toolCallScope.Reader.TryRead(out var blockChunk))
             {
@@ -572,17 +627,22 @@
             yield return blockChunk;
         }
 
-        // The fallback is sent only when no sanitized text and no blocks reached the client.
-        // Tool-call events alone do not prevent it.
-        if (fullResponse.Length == 0 && !anyBlocksEmitted)
+        // The client now has all that was produced before the failure. The original exception goes
+        // on to the caller, and neither the fallback nor the Completed chunk follows it.
+        streamFailure?.Throw();
+
+        // The fallback is sent only when no visible sanitized text and no blocks reached the
+        // client. Tool-call events alone do not prevent it.
+        if (string.IsNullOrWhiteSpace(fullResponse.ToString()) && !anyBlocksEmitted)
         {
             // The same fallback text is put both in the delta and in the final message, so the two
             // stay equal.
-            fullResponse.Append("Модель не вернула ответ. Попробуйте ещё раз.");
+            var emptyReplyMessage = BuildEmptyReplyMessage(finishReason);
+            fullResponse.Append(emptyReplyMessage);
             yield return new IntelligenceStreamChunk
             {
                 Type      = IntelligenceStreamType.TextDelta,
-                TextDelta = "Модель не вернула ответ. Попробуйте ещё раз."
+                TextDelta = emptyReplyMessage
             };
         }
 
@@ -593,6 +653,30 @@
             Type = IntelligenceStreamType.Completed,
             FinalResponse = new IntelligenceResponse { Message = fullResponse.ToString() }
         };
+    }
+
+    // ──────────────────── Пустой ответ модели ────────────────────
+
+    /// <summary>
+    /// Текст для пользователя, когда ход завершился без текста и без блоков.
+    /// Причина остановки подсказывает, что делать дальше: простое повторение вопроса
+    /// не поможет, если модель упёрлась в лимит длины или в фильтр содержимого.
+    /// </summary>
+    private static string BuildEmptyReplyMessage(ChatFinishReason? finishReason)
+    {
+        if (finishReason == ChatFinishReason.Length)
+            return "Модель исчерпала лимит длины ответа и не успела написать текст. Сузьте вопрос или разбейте его на части.";
+
+        if (finishReason == ChatFinishReason.ContentFilter)
+            return "Ответ остановлен фильтром содержимого модели. Переформулируйте вопрос.";
+
+        // The reason says only that the model stopped on a tool call, so the text does not claim
+        // that the iteration limit was the cause.
+        if (finishReason == ChatFinishReason.ToolCalls)
+            return "Модель остановилась на вызове инструментов и не сформулировала ответ. Уточните вопрос или разбейте его на части.";
+
+        // Any other reason, or none at all, says nothing useful to the user.
+        return "Модель не вернула ответ. Попробуйте ещё раз.";
     }
 
     // ──────────────────── Tool assembly ────────────────────
